When a saved property filter condition holds a reference value type or comparison operator number that the current enums do not have, `TryFromDto` still returns true. The caller gets a condition whose operator or value type means nothing, and the fault only shows later, far from the saved data.

`TryFromDto` should return false for such a DTO and build no condition, so that callers can tell unsupported saved data from usable data. Known numbers must read back as today, incomplete DTOs must still throw `DtoWasNotInitException`, and the stored format must not change.

`TryFromDto` has the shape of a method that can say no, but its own documentation states that it never returns false. It throws `DtoWasNotInitException` when the typed object, the formula or the identifier list is missing, and in every other case it produces a condition. The two enum fields are the gap in that contract. They arrive as integers and are cast straight to `ReferenceValueType` and `ComparisonOperator` inside the constructor calls, with nothing looking at the result.

The cause is how C# treats such casts. Converting an integer to an enum does not check that a member with that value exists, so any number passes. The comment in `ToDto` already warns that the stored numbers depend on the numbering of the members, and that an operator written as 3 is cast back to whichever member has the value 3. It does not cover the case in which no member has the value 3, for instance because the member was removed or because the data was saved by a version with more operators.

Take a complete DTO whose `ComparisonOperator` is 9999, assuming that no member has that value. Today the cast yields an unnamed `ComparisonOperator`, the `PropertyFilterCondition` constructor receives it, and the method returns true unless that constructor objects, which I would not count on. With the check in place, the same DTO gives false and a default `value`. If the DTO holds 3 in that field and a member has the value 3, and its reference value type is known too, the cast gives that member both before and after, and the method returns true.

I return false instead of throwing. `DtoWasNotInitException` says that a member was never filled in, and that is not what happened here: the number is present and simply unknown to this version. The bool result is already part of the signature and is the natural place for this answer, so no caller has to learn a new exception type. It also lets a caller that reads several conditions decide for itself whether to skip one or give up.

The check itself is `Enum.IsDefined` on the cast value. Comparing against a minimum and a maximum would be wrong for enums with gaps, and a handwritten switch would have to be extended with every new member. I pass the enum value and not the raw integer, because the non-generic `Enum.IsDefined` throws when it is given an integer whose type differs from the enum's underlying type. `Enum` lives in `System`, so I import that namespace explicitly, which does no harm if the project already imports it implicitly.

The order of the checks matters. The missing-member checks stay first, so an incomplete DTO throws as it does now, even if one of its integers is unknown as well. The enum checks come next, before either converter is called. That way a DTO that is going to be refused does not have its typed object or its formula identifiers converted for nothing, and a failure in one of those conversions cannot hide the plain answer that the condition is unsupported.

There are two limits to keep in mind. `Enum.IsDefined` rejects combined values of a flags enum unless the combination has a name of its own. A comparison operator and a value type are probably plain enumerations, but that is worth confirming in their declarations. The other limit is that renumbering members remains dangerous: if 3 now belongs to a different operator, the number is defined and still reads back as the wrong one. The check only catches numbers that belong to nobody, and the `ToDto` comment should say both things.

Callers notice one change: false is now a possible result, and `value` is then the default. Code that ignores the return value because it was always true would go on with that default, so the call sites still have to be checked for this. The `out` parameter's type stays as it is, and I assign `default!` so that the method compiles without altering the signature. `ToDto` writes the same integers as before, so saved data is untouched. The header comment and the method documentation both need to describe the new result, since the present sentence about never returning false becomes untrue.

A test should take a complete DTO and set each of the two integers in turn to a number that no member has, then expect false, a default `value` and no call to either converter. Another should run every defined member of both enums through `ToDto` and back and expect the same member again. A last one should combine a missing formula with an unknown operator and expect `DtoWasNotInitException`, which pins the order of the checks.

@@ -1,11 +1,14 @@
 /*
  * Maps a property filter condition to a flat DTO and back. The reference value's kind and the
- * comparison operator are stored as integers. The constant value and each formula property
+ * comparison operator are stored as integers. When either integer matches no member of its enum,
+ * TryFromDto returns false instead of building a condition.
+ * The constant value and each formula property
  * identifier go through converters taken from the type definition schema, and the formula text is
  * copied unchanged. Both converters are fetched once in the constructor, so a schema that lacks
  * either one makes construction fail with InvalidOperationException instead of failing on a later
  * call.
  */
+using System;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.Clipboard.Dto;
@@ -37,7 +40,9 @@
 
 		// Enums are stored as their underlying int values. Renumbering ReferenceValueType or
 		// ComparisonOperator members therefore changes how saved DTOs read back: an operator
-		// written as 3 is cast back to whichever member has the value 3.
+		// written as 3 is cast back to whichever member has the value 3. If no member has that
+		// value any more, TryFromDto returns false. A number that was given to another member
+		// cannot be detected.
 		return new IfcMappingPropertyFilterConditionDto
 		{
 			ReferenceValueType = (int)value.ReferenceValue.ReferenceValueType,
@@ -50,11 +55,17 @@
     }
 
 	/// <summary>
-	/// This method never returns false. A DTO missing its typed object, its formula or its
+	/// Rebuilds a condition from its DTO. A DTO missing its typed object, its formula or its
 	/// identifier list throws DtoWasNotInitException, with a message that names the DTO type and
-	/// the member, such as "IfcMappingPropertyFilterConditionDto.TypedObject". Otherwise a
-	/// condition is always produced.
+	/// the member, such as "IfcMappingPropertyFilterConditionDto.TypedObject". These checks come
+	/// first, so an incomplete DTO throws even when its enum integers are unknown as well.
 	/// </summary>
+	/// <returns>
+	/// True when a condition was produced. False when ReferenceValueType or ComparisonOperator
+	/// holds an integer that no member of the enum has, for example because the DTO was saved by
+	/// a version that knew more members. In that case <paramref name="value"/> is set to its
+	/// default, and neither the constant value nor the formula identifiers are converted.
+	/// </returns>
 	public bool TryFromDto(IfcMappingPropertyFilterConditionDto dto, out PropertyFilterCondition value)
     {
 	    Guard.ThrowIf.Argument.IsNull(dto);
@@ -74,12 +85,28 @@
 			throw new DtoWasNotInitException($"{dto.GetType().Name}.{nameof(dto.ReferenceValueFormulaIdentifiers)}");
 		}
 
+		// Casting an integer to an enum succeeds for any number, so the results have to be
+		// checked before a condition is built from them.
+		var referenceValueType = (ReferenceValueType)dto.ReferenceValueType;
+		if (!Enum.IsDefined(typeof(ReferenceValueType), referenceValueType))
+		{
+			value = default!;
+			return false;
+		}
+
+		var comparisonOperator = (ComparisonOperator)dto.ComparisonOperator;
+		if (!Enum.IsDefined(typeof(ComparisonOperator), comparisonOperator))
+		{
+			value = default!;
+			return false;
+		}
+
         value = new PropertyFilterCondition(
-			new ReferenceValue((ReferenceValueType)dto.ReferenceValueType,
+			new ReferenceValue(referenceValueType,
 				_typedObjectConverter.FromClipboardDto(dto.TypedObject),
 				new ReferenceValueFormula(dto.ReferenceValueFormula,
 					dto.ReferenceValueFormulaIdentifiers.ToConstantList(id => _nestedFamilyFieldIdentifierConverter.FromDto(id)))),
-			(ComparisonOperator)dto.ComparisonOperator);
+			comparisonOperator);
 		return true;
     }
 }
